When two callers ask for the first serial number of a new kind at the same moment, the slower one can get a database error instead of a number. A concurrent first request should be retried like any other concurrent change, while genuine insert failures must still reach the caller.

The contract at the top of the class is that a concurrent change makes an attempt return null and GetSerialCode tries again. The branch for a kind without a row only half keeps it. It returns null when ExecuteNonQuery reports no affected rows, but an insert that collides with a row someone else has just added normally fails with an exception, and nothing here catches that. This rests on serialkind being a unique key in the table, which is probably so but still has to be checked against EnSerialCode. Without such a key both inserts would succeed and both callers would get "1", and this change would not cure that.

I want to treat the collision as a lost race. The exception type depends on the database provider, and matching on types or error codes would tie this class to one of them. Asking the table is neutral: after a failed insert I run the same query again. If the kind now has a row, the attempt returns null and the next one takes the update path. If there is still no row, the failure had another cause and I rethrow it with its stack trace intact. Swallowing every exception would be worse, because with no retry limit a permanent fault would spin forever.

Take kind "order" with no row and callers A and B both reading an empty list. A inserts and returns "1". Today B's insert throws and B gets no number. With the new lines B finds the row holding 1, returns null, and its next attempt bumps the row and yields "2", provided nobody else moves it in between.

If the connection itself is down, the second query will probably throw too, and the caller then sees that error rather than the insert's. I accept that, since it is still a failure. A test should pin down that two simultaneous first requests give "1" and "2", and that an insert failing while the kind has no row still throws.

@@ -3,6 +3,8 @@
  * of EnSerialCode. Each attempt reads the kind's row, then either inserts it at 1 or bumps it with
  * an update that only matches while serial still holds the value just read. A concurrent change
  * makes the attempt return null, and GetSerialCode keeps retrying until it gets a value.
+ * An insert that fails when another caller has already added the row counts as such a change; an
+ * insert that fails while the kind still has no row is a real error and is thrown.
  * ResetSerialCode sets the kind back to 0, so the next call yields 1.
  */
 using TorsaRen.Framework.ORM;
@@ -53,11 +55,22 @@
             if (list.Count == 0)
             {
                 string sql = "insert into serial_code(serialkind,serial) values(@SerialKind,1)";
-                // A new kind starts at 1, and that value is returned directly.
-                if (Orm.ExecuteNonQuery(sql, whereNodeParam) >= 1)
-                    return "1";
-                else
+                try
+                {
+                    // A new kind starts at 1, and that value is returned directly.
+                    if (Orm.ExecuteNonQuery(sql, whereNodeParam) >= 1)
+                        return "1";
+                    else
+                        return null;
+                }
+                catch
+                {
+                    // If the row exists by now, another caller inserted it first: retry, and the
+                    // next attempt updates that row. Otherwise the insert failed for another reason.
+                    if (Orm.Query(whereList).Count == 0)
+                        throw;
                     return null;
+                }
             }
             else
             {
